When a block or layer dropdown in the property grid comes up empty, or a block folder is missing or holds no drawings, nothing records why. I want trace output for the filter that was applied and for the block folder that was scanned, so these cases can be diagnosed. Results and exceptions must stay exactly as they are.

`Helpers.GetFilteredList` can translate the typed text in two ways. Text with `*` or `?` becomes an anchored regex that must match the whole name. Plain text is a case-insensitive prefix test. Either way the caller only gets the final array back. A user who types "a*1" over "A1", "AB1" and "A10" sees two entries. A user who types "a*0" expecting prefix behaviour sees only "A10". Nothing shows which rule was used or what pattern it built. `BlockListConverter.GetValues` hands its folder straight to `Directory.GetFiles`. An empty or missing folder throws, and a folder with no ".dwg" files returns an empty array. Callers elsewhere in the program index that result with `[0]`, so an empty folder probably turns into an index error far from the real cause.

I will write one trace line just before `GetFilteredList` returns. It gives the effective filter, the number of items kept and the size of the list. At that point `Filter` already holds the anchored pattern in the wildcard case, so the line shows exactly what was matched. I could copy the typed text before it is escaped, but that needs a third place in the method, and the pattern alone already tells the two modes apart: only wildcard filters start with `^`. In `GetValues` I trace before scanning when the folder is unset or does not exist, and again when the scan finds no drawings. I use `System.Diagnostics.Trace` fully qualified, the same way the file already writes the interop worksheet type. That avoids a new import, and unlike `Debug` the calls still work in release builds.

Nothing changes what is returned or thrown. An empty `BlockPath` still reaches `Directory.GetFiles("")` and throws as before, with the trace line written first. `GetStandardValues` may call `GetValues` twice per open, so a folder with no drawings can log twice. That is acceptable.

For "a*1" the log reads "GetFilteredList: filter '^a.*1$' kept 2 of 3 items". For "ab" it reads "filter 'ab' kept 1 of 3 items". A test should attach a trace listener and check these messages, and check that the returned arrays are unchanged.

@@ -72,6 +72,9 @@
                 // the Contains call above.
                 output = List.Where(value => value.ToLower().StartsWith(Filter.ToLower())).ToList();
             }
+            // Record the effective filter and how many items it kept, so an empty dropdown can be
+            // traced to the filter text. Wildcard filters appear here as their anchored pattern.
+            System.Diagnostics.Trace.WriteLine(string.Format("GetFilteredList: filter '{0}' kept {1} of {2} items", Filter, output.Count, List.Length));
             return output.ToArray();
         }
     }
@@ -120,9 +123,19 @@
         }
         public static string[] GetValues(string Folder)
         {
+            if (string.IsNullOrEmpty(Folder) || !Directory.Exists(Folder))
+            {
+                // Directory.GetFiles below still throws; this only records which folder was asked for.
+                System.Diagnostics.Trace.WriteLine(string.Format("BlockListConverter: block folder '{0}' is not set or does not exist", Folder));
+            }
             // Only files ending in ".dwg", in any letter case, are listed, and only from the top
             // level of the folder. Names are returned without their extension.
-            return Directory.GetFiles(Folder).Where(f => Path.GetExtension(f).ToLower() == ".dwg").Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
+            var Names = Directory.GetFiles(Folder).Where(f => Path.GetExtension(f).ToLower() == ".dwg").Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
+            if (Names.Length == 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("BlockListConverter: no .dwg files found in '{0}'", Folder));
+            }
+            return Names;
         }
         public static string[] GetFilteredValues(string Folder, string Test)
         {
